When a wrapped action waits on tasks, its failures arrive inside an AggregateException, and both execute wrappers treat that container as the failure. A cancelled activity is then reported to the operator as an error, and the critical message can say little more than "One or more errors occurred." An aggregate holding only aborts should count as an abort: the synchronous wrapper rethrows the abort itself, the asynchronous one drops it. Otherwise the critical text should carry the real failures' messages, and the standard dialog should receive a lone real failure directly. Logged exceptions, callback arguments and ordinary exceptions stay as they are.

Both wrappers decide what an abort is by the static type of the catch clause. The synchronous one has a clause for SonoLabActivityAbortException that rethrows, the asynchronous one has a clause for the same type that does nothing, and everything else falls through to the general handler. That works while the action throws directly. It stops working as soon as the action blocks on a task with Wait or reads Result, because the runtime then throws an AggregateException with the real exception inside.

Take an action that waits on one task, and let that task throw SonoLabActivityAbortException. The abort clause does not match an AggregateException, so the general clause takes it. With no callback, the option becomes LogAndDisplay, and with showUI left at true the operator gets an error dialog for something that was stopped on purpose. The asynchronous wrapper even carries a comment saying that aborted errors should not be displayed, so this is against its stated intent. The synchronous wrapper also swallows the abort, and the caller never learns of it.

The second weakness is the critical branch. It hands e.Message to CreateCriticalErrorMessage, and for an aggregate that message describes the container. On .NET Framework it is just the generic sentence; newer runtimes append the inner messages in parentheses, which is better but still wrapped in boilerplate. The critical text replaces the caller's own message in the log and the dialog, so this is the worst place to be vague.

The two symptoms have one cause, so I want one small set of private helpers that look through an aggregate, used from both wrappers. The container registration maps ISonoLabExceptionHandler to this class with a container-controlled lifetime, so one instance serves everybody, possibly from several threads. The helpers are therefore static and keep no state. The public signatures stay untouched too, since callers probably reach the class only through the interface.

For aborts I add a catch clause for AggregateException with an exception filter, placed after the direct abort clause and before the general one. The filter asks FindWrappedAbort whether the aggregate holds nothing but aborts. Testing inside the general clause would also work, but it would put the abort decision in the middle of the display logic, while the present code keeps the two apart by clause. With a filter, an aggregate that does not qualify simply moves on to the general handler.

In the synchronous wrapper a bare throw would let the AggregateException out. That would be of little use to an outer caller that catches SonoLabActivityAbortException, which is what a direct abort gives it now. So I rethrow the abort itself. Throwing the stored object with a plain throw statement would reset its stack trace, and the point where the activity was stopped would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps that trace, at the price of one using directive.

Mixed aggregates need a deliberate choice. If two tasks fail, one with an abort and one with an InvalidOperationException, the second is a genuine failure and must not disappear. FindWrappedAbort therefore returns null as soon as it meets anything that is not an abort, and the general handler takes over. With several aborts and nothing else, the first one found is rethrown; the others say the same thing. An aggregate with no inner exceptions also gives null, so an empty container is still reported as an error.

Nested containers are common when tasks wait on other tasks, so both helpers call Flatten before they look. I do not go further and search the InnerException of ordinary exceptions. If some code catches an abort and wraps it in an exception of its own, that is a statement by that code that something failed, and I should not overrule it here.

For the message, GetFailures lists the real failures behind an exception. For an aggregate it returns the flattened contents without the aborts; for anything else, or when that list would be empty, it returns the exception itself. GetFailureMessage then returns the message of a single failure unchanged, and joins several with a semicolon and a space. Identical messages appear once, because parallel work often fails for one shared reason and repeating it helps nobody.

As an example, suppose the instrument is in the critical state and the action waits on two tasks that fail with "Stage stalled" and "Pump offline". At present CreateCriticalErrorMessage receives "One or more errors occurred." on .NET Framework. With the new code it receives "Stage stalled; Pump offline". If both tasks say "Stage stalled", it receives that text once. A plain InvalidOperationException with "Stage stalled" gives that same string before and after, since it stands for itself.

One loss comes with this. Code that builds an AggregateException with its own descriptive message no longer gets that message into the critical text, only the messages of what it contains. I accept that, because the logger is still given the whole exception e, so the container and its message are available there. I also leave the callback alone: it still receives e as caught, because an existing callback may test for AggregateException. The one difference is that it is no longer asked about an aggregate of aborts, just as it is not asked about a direct abort.

The non-critical path deserves the same care, since DisplayException passes the container straight to ShowErrorDialog. What that dialog prints is its own business, but it probably leans on the exception's message. When exactly one real failure stands behind the aggregate, I pass that failure instead. With two or more I keep passing the aggregate, because picking one would hide the rest. The critical dialog needs no such step, as its text already comes from the critical message.

The visible change for callers is that the synchronous wrapper can now throw an abort where it used to show a dialog and return. A direct abort already escapes in that way, so a caller whose action can abort should be prepared for it. It still has to be checked that callers which wait on tasks inside the action have a handler further out. The summary of the synchronous method has to mention the rule, because its present wording speaks only of an abort being rethrown.

Tests should pin the abort rule first: an aggregate with one abort, and a nested one, must leave the synchronous wrapper as SonoLabActivityAbortException with no log call, and must let the asynchronous task complete without logging. An aggregate with an abort and a real failure must be logged with the original aggregate. With CriticalError true, a fake instrument should record the exact string it is given for one failure, two different failures, two equal ones and an ordinary exception. Passing showUI as false keeps the dialogs out of all of these.

@@ -9,6 +9,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Runs action on the calling thread and swallows every failure except an abort, which is
-        /// rethrown. Nothing is returned, so callers cannot tell success from a handled failure.
+        /// rethrown. An AggregateException that holds nothing but aborts counts as an abort, and the
+        /// first of them is rethrown in its place. Nothing is returned, so callers cannot tell
+        /// success from a handled failure.
         /// </summary>
         public void ExecuteLogAndDisplayException(Action action, ILogger logger, string message = "SonoLab Error",
                             LogAction logAction = LogAction.Error, Func<Exception, LogAndDisplayOption> handleExceptionLogAndDisplay = null, bool showUI = true)
@@ -64,6 +67,12 @@
             {
                 throw;
             }
+            catch (AggregateException e) when (FindWrappedAbort(e) != null)
+            {
+                // Callers expect the abort itself, not the wrapper that a waited task puts around
+                // it. ExceptionDispatchInfo keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(FindWrappedAbort(e)).Throw();
+            }
             catch (Exception e)
             {
                 LogAndDisplayOption logAndDisplay = handleExceptionLogAndDisplay == null ? LogAndDisplayOption.LogAndDisplay : handleExceptionLogAndDisplay(e);
@@ -78,9 +87,10 @@
                 // dialog.
                 if (_instrumentStatus.CriticalError)
                 {
-                    // The critical text is built from e.Message and replaces the caller's message
-                    // in both the log and the dialog.
-                    string criticalMsg = _instrument.CreateCriticalErrorMessage(e.Message);
+                    // The critical text is built from the message of e, or from the messages of
+                    // the failures inside it when e is an AggregateException. It replaces the
+                    // caller's message in both the log and the dialog.
+                    string criticalMsg = _instrument.CreateCriticalErrorMessage(GetFailureMessage(e));
                     if (logAndDisplay.Log())
                     {
                         logger.Log(logAction, criticalMsg, e, false);
@@ -145,6 +155,10 @@
                 {
                     // we don't want to display activity aborted errors to user
                 }
+                catch (AggregateException e) when (FindWrappedAbort(e) != null)
+                {
+                    // the same holds for aborts from tasks that the action waited on
+                }
                 catch (Exception e)
                 {
                     LogAndDisplayOption logAndDisplay = handleExceptionLogAndDisplay == null ? LogAndDisplayOption.LogAndDisplay : handleExceptionLogAndDisplay(e);
@@ -156,7 +170,7 @@
                     // pool thread.
                     if (_instrumentStatus.CriticalError)
                     {
-                        string criticalMsg = _instrument.CreateCriticalErrorMessage(e.Message);
+                        string criticalMsg = _instrument.CreateCriticalErrorMessage(GetFailureMessage(e));
                         if (logAndDisplay.Log())
                         {
                             logger.Log(logAction, criticalMsg, e, false);
@@ -229,7 +243,83 @@
 
         private void DisplayException(Exception ex, string title = "SonoLab Error")
         {
-            StaticDialogBoxManager.ShowErrorDialog(title, ex);
+            // A lone failure is shown without its wrapper; several stay together in ex.
+            List<Exception> failures = GetFailures(ex);
+            StaticDialogBoxManager.ShowErrorDialog(title, failures.Count == 1 ? failures[0] : ex);
+        }
+
+        /// <summary>
+        /// Returns the first abort inside aggregate, at any nesting depth of AggregateExceptions.
+        /// Returns null if aggregate is empty or also holds anything other than an abort, so that
+        /// a real failure is never hidden by an abort next to it.
+        /// </summary>
+        private static SonoLabActivityAbortException FindWrappedAbort(AggregateException aggregate)
+        {
+            SonoLabActivityAbortException firstAbort = null;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                SonoLabActivityAbortException abort = inner as SonoLabActivityAbortException;
+                if (abort == null)
+                {
+                    return null;
+                }
+                if (firstAbort == null)
+                {
+                    firstAbort = abort;
+                }
+            }
+            return firstAbort;
+        }
+
+        /// <summary>
+        /// Lists the real failures behind ex. An AggregateException is flattened and its aborts are
+        /// left out. Any other exception, or an aggregate with nothing to list, stands for itself,
+        /// so the result is never empty.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception ex)
+        {
+            List<Exception> failures = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is SonoLabActivityAbortException))
+                    {
+                        failures.Add(inner);
+                    }
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                failures.Add(ex);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Message of the failure behind ex, or the distinct messages joined by "; " if there are
+        /// several.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            List<Exception> failures = GetFailures(ex);
+            if (failures.Count == 1)
+            {
+                return failures[0].Message;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                // Parallel work often fails for one shared reason; state it once.
+                if (!messages.Contains(failure.Message))
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+            return string.Join("; ", messages);
         }
 
         /// <summary>
